An email node record stores an optional warning and an optional critical threshold, but it cannot say what a reading means against them. Every consumer has to work that out, including which direction is bad, and can easily disagree. Let the record itself grade a reading as normal, warning or critical. Meeting a limit exactly counts as reaching it, and an unset limit is never reached. When critical lies below warning, lower readings are worse; otherwise higher ones are. Callers should also be able to tell that no limit is set. Stored columns must stay as they are.

The class describes itself as an email node that watches a data key with optional warning and critical thresholds. Around those thresholds it offers the stored values and null tests: CriticalIsNull, for example, only returns whether Critical.HasValue is false. That tells a caller whether a number exists, but not what the number means for a reading that has just arrived. The meaning of the two limits is the reason they are stored, so the record is the natural place to express it.

Without that, whoever holds a reading has to write the comparison, probably in the code that decides whether to send mail. The comparison looks trivial but hides several decisions: whether equality counts, what an unset limit does, which limit wins when both are passed, and which direction is bad. Two consumers can answer those differently and still both look correct. I want one answer that sits next to the data.

Direction is the part most likely to go wrong. The comment on the Critical column says it may be set independently of Warning and that nothing requires one when the other is present. Nothing there speaks about their order either. A temperature-like value gets worse as it rises, so critical sits above warning; free space gets worse as it falls, so critical sits below. Both are sensible configurations, and a plain greater-or-equal test handles only the first.

I could add a stored direction setting, but that means another column in a table that already holds data, and existing rows would need a value for it. The order of the two limits already carries the information whenever both are present. So I derive it: FallingIsWorse is true only when both limits are set and Critical is strictly below Warning. Nothing new is stored, and the column definitions keep their types and nullability.

For the result I prefer three named levels over a pair of booleans. Two separate answers would let a caller ask about warning first, get a yes, and never notice that critical is reached too. ThresholdLevel has Normal, Warning and Critical, numbered 0, 1 and 2, so a caller can also compare severity, for instance to notice that a node is getting worse. I nest it in the class so that its name cannot clash with another type in the namespace.

Take Warning at 80 and Critical at 90. Today the record can only report that both are set, whatever the reading. With GetThresholdLevel, a reading of 79 gives Normal, 80 gives Warning, 85 gives Warning and 90 gives Critical. Critical is tested first, because a reading of 95 satisfies both comparisons and the more severe answer is the useful one.

Now take Warning at 20 and Critical at 10. FallingIsWorse is true, so both comparisons turn around. A reading of 50 gives Normal, 15 gives Warning because it is at or below 20 but not at or below 10, and 10 gives Critical. A fixed greater-or-equal test would call 50 critical and 5 normal, which is backwards, so I do not want to leave the direction to each caller.

A single limit carries no direction. I treat it as an upper limit, and the same goes for two equal limits. The consequence is real: with only Critical set to 10, a reading of 5 is Normal and 50 is Critical. Someone who wants a floor must set both values, with Critical below Warning. Guessing anything else from one number would be arbitrary, so I state the rule in the comments on the column and on the property, where whoever configures a node will look.

An unset limit must never fire. Comparing against a null float? already yields false in C#, but relying on lifted operators makes the rule easy to miss, so IsReached tests HasValue explicitly and returns false. If only Warning is set, the highest possible level is therefore Warning. A NaN reading fails every ordered comparison and comes out as Normal; I document that instead of throwing, since a caller that can receive NaN has to decide separately what a missing measurement means.

There is one ambiguity left in Normal: it can mean that the reading is within its limits, or that there are no limits at all. HasThresholds separates the two, so a caller can skip taking a reading or word a message differently. I keep it apart from the levels because it is a fact about the node and not about a reading. It follows the same Browsable(false) convention as CriticalIsNull, as does FallingIsWorse, so neither turns up in a property grid.

The reading parameter is a float because the thresholds are Real columns exposed as float?. With a double, a reading of 0.1 would compare as slightly less than a stored 0.1 widened from single precision, and an exact hit on the limit would be missed. Taking a float makes the caller narrow the reading first, so both sides have the same precision. The new members are computed and carry no column attributes, as CriticalIsNull does, so the mapping probably ignores them the same way; a quick load and save of one record should confirm that.

Tests should pin the boundaries first: just below, equal to and above each limit, in both directions. Then the sparse cases: neither limit set gives Normal with HasThresholds false, a single limit behaves as an upper one, and equal limits give Critical when met. A negative pair such as Warning at -10 and Critical at -20 is worth including, because the direction must come from the order and not from the sign. NaN giving Normal completes the set. The comments on Warning, Critical and the Critical column need to say that the order now matters, since it decides how a reading is graded.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	///  Database object for an email node that watches a data key,
-	///  with optional warning and critical thresholds.
+	///  with optional warning and critical thresholds, and that can grade
+	///  a reading of that key against them.
 	/// </summary>
 	[Serializable, DBTable("ST_CommonEmailNodes"), ShortTypeName("ST_CommonEmailNodes")]
 	public abstract class ST_CommonEmailNodes : DBObject<ST_CommonEmailNodes> {
@@ -56,6 +57,9 @@
 		/// <summary>
 		/// Gets or sets the Warning object property.
 		///
+		/// A reading that reaches this value is at warning level. GetThresholdLevel does the
+		/// comparison, and FallingIsWorse tells its direction.
+		///
 		/// Found in column definition as:
 		/// [Warning] Real NULL
 		/// </summary>
@@ -66,6 +70,9 @@
 		/// <summary>
 		/// Gets or sets the Critical object property.
 		///
+		/// A reading that reaches this value is at critical level. Setting it below Warning
+		/// means that lower readings are worse.
+		///
 		/// Found in column definition as:
 		/// [Critical] Real NULL
 		/// </summary>
@@ -107,6 +114,49 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool CriticalIsNull { get { return Critical.HasValue == false; } }
+
+		/// <summary>
+		/// Returns true when at least one of Warning and Critical is set. Without any threshold
+		/// every reading is graded as Normal.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasThresholds { get { return HasWarning || HasCritical; } }
+
+		/// <summary>
+		/// Returns true when lower readings are worse, which is the case when both thresholds are
+		/// set and Critical lies below Warning. A single threshold, or two equal ones, are taken
+		/// as upper limits, so higher readings are worse.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool FallingIsWorse { get { return HasWarning && HasCritical && Critical.Value < Warning.Value; } }
+
+		/// <summary>
+		/// Returns the most severe level that the reading has reached. A reading equal to a
+		/// threshold has reached it, an unset threshold is never reached, and a NaN reading
+		/// reaches none.
+		/// </summary>
+		public ThresholdLevel GetThresholdLevel(float reading)
+		{
+			// Critical goes first, since a reading that reaches it has reached Warning as well.
+			if (IsReached(Critical, reading))
+				return ThresholdLevel.Critical;
+
+			if (IsReached(Warning, reading))
+				return ThresholdLevel.Warning;
+
+			return ThresholdLevel.Normal;
+		}
+
+		/// <summary>
+		/// Tests a reading against one threshold, in the direction given by FallingIsWorse.
+		/// </summary>
+		private bool IsReached(float? threshold, float reading)
+		{
+			if (threshold.HasValue == false)
+				return false;
+
+			return FallingIsWorse ? reading <= threshold.Value : reading >= threshold.Value;
+		}
 
 
 		/// <summary>
@@ -163,6 +213,28 @@
 		/// Specialized constructor for use only by derived class.
 		/// </summary>
 		protected ST_CommonEmailNodes() : base() {}
+
+		/// <summary>
+		/// The levels a reading can be graded as. The values rise with severity, so two levels
+		/// can be compared with each other.
+		/// </summary>
+		public enum ThresholdLevel
+		{
+			/// <summary>
+			/// The reading has reached no threshold, or none is set.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// The reading has reached Warning but not Critical.
+			/// </summary>
+			Warning = 1,
+
+			/// <summary>
+			/// The reading has reached Critical.
+			/// </summary>
+			Critical = 2
+		}
 		
 
 		#region Database specific code
@@ -470,7 +542,8 @@
 				private static readonly string _ForeignTableName = null;
 				/// <summary>
 				/// Critical may be set independently of Warning; nothing here requires one when the
-				/// other is present.
+				/// other is present. When both are set, their order decides whether rising or
+				/// falling readings are worse. A lone Critical is an upper limit.
 				/// </summary>
 				private static readonly bool _Required = false;
 
